The eight properties of Coordinates each spell out the same setter by hand: store the value, then raise PropertyChanged with the property's own name. The name is repeated in every body, so a property copied from a neighbour can easily announce the wrong one, and bound views would then silently go stale. Please get rid of this repetition so the store-and-notify rule exists only once. Behaviour must stay as it is: same property names and types, same notifications in the same order, and a notification even when the assigned value is unchanged.

Every setter I am looking at has the same two statements. Rundloch, Horizontal and Vertikal do it for bool, XCoordinate and YCoordinate for double, and Id, Classid and TextBoXDuebelID for int. Each one assigns its backing field and then calls OnPropertyChanged with nameof of itself. That makes eight copies of one rule, five lines each, and the only things that differ are the field and the name.

Nothing is wrong with the results today: each setter does pass its own name. The weakness is in how the pattern grows. A new property is most easily made by copying a block and changing three identifiers, and nameof only guarantees that the name exists, not that it belongs to the property around it. If someone forgets the last identifier, the class still compiles, the value is stored, and a bound view simply does not refresh.

The signature of OnPropertyChanged already points at the cure. Its propertyName parameter carries CallerMemberName, yet all eight setters pass the name explicitly, so the attribute does nothing for them. The smallest step would be to drop the argument in each setter and keep the bodies. That removes the risk of a wrong name, but the assignment, the call and the braces would still be repeated eight times, so I would rather go one step further.

I therefore want one private generic method, SetAndNotify, which takes the backing field by ref, the new value, and a propertyName that also has CallerMemberName. It stores first and then calls OnPropertyChanged with that name. Each setter becomes a single expression that hands over its field and value. Called from inside a property's setter, the attribute yields the property's name, so in Rundloch the compiler supplies "Rundloch", the same string nameof gives now.

The name has to be forwarded explicitly inside the helper. If SetAndNotify called OnPropertyChanged without an argument, the attribute there would resolve to "SetAndNotify", and every view would be told about a property that does not exist. Passing propertyName along avoids that. It also makes the present comment on OnPropertyChanged false, since it says the name arrives via nameof, so that comment has to describe the new route. Its remark that nothing is raised without a handler stays true.

The usual form of such a helper compares the old and new value and returns early when they are equal. I deliberately leave that out. The present setters raise the event unconditionally, and a view may depend on that, for instance to reset a text box whose content no longer matches the stored number. Whether it does would have to be checked in the views, and a refactor is not the place to find out. The comment on the helper says that it does not compare, so nobody adds the check as an apparent oversight.

Take an item whose XCoordinate is 10 and assign 12.5. Under the present lines xCoordinate becomes 12.5 and a subscriber receives one event named "XCoordinate"; reading the property inside the handler gives 12.5, because the store comes first. Under the new lines T is double, the helper writes 12.5 through the ref and then raises one event named "XCoordinate", so the handler sees the same. Assigning 12.5 a second time produces a second event in both versions.

With Classid at 3 and an assignment of 4, the picture is the same for int: the field holds 4, then "Classid" is raised once. No boxing or conversion is involved, since T is inferred from the field and the value, which have the same type in every setter. With no subscriber attached, the null-conditional Invoke in OnPropertyChanged still does nothing, and the store has already happened. A handler that assigns the property again also behaves as before, because the order of store and raise is unchanged.

Callers need no attention. Code in the editor views builds items with x, y and an id, reads Id, Classid, XCoordinate and YCoordinate, and in one place reads xCoordinate and yCoordinate directly. So the backing fields must keep their names and stay ordinary fields, which the ref parameter requires anyway; that rules out turning them into auto-properties. OnPropertyChanged stays protected and virtual and is still the single point that raises the event, so an override, should one exist, receives the same names. The helper is private because only these setters need it.

A test should pin down what could slip. For each of the eight properties it should subscribe to PropertyChanged, assign a value, and expect exactly one event with exactly that property's name and the new value already readable in the handler. It should then assign the same value once more and expect a second event, which guards against an equality check creeping in. Checking the names as literal strings matters here, because they now come from the attribute and a mistake in forwarding would show up only at run time.

@@ -32,50 +32,31 @@
         public bool Rundloch
         {
             get => rundloch;
-            set
-            {
-                rundloch = value;
-                OnPropertyChanged(nameof(Rundloch));
-            }
+            set => SetAndNotify(ref rundloch, value);
         }
 
         public bool Horizontal
         {
             get => horizontal;
-            set
-            {
-                horizontal = value;
-                OnPropertyChanged(nameof(Horizontal));
-            }
+            set => SetAndNotify(ref horizontal, value);
         }
 
         public bool Vertikal
         {
             get => vertikal;
-            set
-            {
-                vertikal = value;
-                OnPropertyChanged(nameof(Vertikal));
-            }
+            set => SetAndNotify(ref vertikal, value);
         }
 
 
         public double XCoordinate
         {
             get => xCoordinate;
-            set
-            {
-                xCoordinate = value;
-                OnPropertyChanged(nameof(XCoordinate));
-            }
+            set => SetAndNotify(ref xCoordinate, value);
         }
         public double YCoordinate
         {
-            get => yCoordinate; set
-            {
-                yCoordinate = value;
-                OnPropertyChanged(nameof(YCoordinate));
-            }
+            get => yCoordinate;
+            set => SetAndNotify(ref yCoordinate, value);
         }
 
 
@@ -109,44 +90,43 @@
         public int Id
         {
             get => id;
-            set
-            {
-                id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set => SetAndNotify(ref id, value);
         }
 
         public int Classid
         {
             get => classid;
-            set
-            {
-                classid = value;
-                OnPropertyChanged(nameof(Classid));
-            }
+            set => SetAndNotify(ref classid, value);
         }
 
         public int TextBoXDuebelID
         {
             get => textBoXDuebelID;
-            set
-            {
-                textBoXDuebelID = value;
-                OnPropertyChanged(nameof(TextBoXDuebelID));
-            }
+            set => SetAndNotify(ref textBoXDuebelID, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The name is passed explicitly via nameof; the CallerMemberName default applies only when
-        /// it is omitted. Nothing is raised when no handler is attached.
+        /// The setters get here through SetAndNotify, which passes the property name explicitly;
+        /// the CallerMemberName default applies only when it is omitted. Nothing is raised when no
+        /// handler is attached.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. Old and new value
+        /// are not compared on purpose. Setters omit the name, the compiler fills it in.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
 
     }
 }
